One awkward destination form can spoil the whole statement import. If a form declares two usable import formulas for the same source form and version, the run ends with an exception and the forms after it are never handled. Separately, when the statement holds several saved forms with the same Id, only the first is considered, so a later one whose version does have a formula is ignored and the form is reported as lacking one. Each destination form should be settled on its own, with one logged result, and usable data should be found. Other outcomes and messages should stay as they are.

The part that matters is what happens to each destination form once it has been fetched. The present code first settles on one saved source form, then looks for a formula that fits that form, and only then runs the transfer. Those are separate decisions, and the second cannot influence the first. Both problems I want to solve come from that order and from the operator used for the formula lookup.

The formula lookup is a SingleOrDefault over ImportInfo, with a condition on the source Id, the source version and a non-empty Formula. SingleOrDefault has three outcomes: nothing, the one match, or an InvalidOperationException when there are two. The comment above it even says that it throws. Nothing inside the loop body catches that, so the exception leaves the method halfway through the package. The header comment, on the other hand, says that each problem is reported through the logger instead of being thrown. The code breaks that promise here.

The cost is out of proportion to the cause. Forms handled before the ambiguous one have already received their data, while the forms after it get neither data nor a log line. A user then has a partly filled package and no per-form explanation. I would much rather lose one form and say so.

The source choice has a quieter flaw. For an ordinary form it is FirstOrDefault on equal Id, and the version plays no role. The formula condition does require an equal version. So if the first saved form with that Id has a version without a formula, the code goes straight to the missing-formula message, even when another saved form with the same Id would satisfy everything. Whether real statements often carry two versions of one form still has to be checked, but the formula entries are keyed by Id and version, so I treat it as a legitimate input.

My plan is to make the two decisions together. For each destination form I collect all candidate source forms, keep them in their saved order, and attach to each the list of usable formulas. The first candidate with at least one usable formula wins. If it has exactly one, I run it. If it has more than one, I log a failure for this form and go on to the next. If no candidate has any, the missing-formula message is the right answer, and it is now true of every candidate and not just the first.

Take an ambiguous case with concrete values. The destination form has Id A, the statement holds A in version 2, and ImportInfo has two entries for A in version 2 with the texts f1 and f2. Under the present lines SingleOrDefault finds both and throws, so no result is logged for A and the run ends. Under the new lines the candidate's Formuly list has a Count of 2, the form is logged with false and the loop continues to the next form.

Now the version case. The statement holds A in version 1 followed by A in version 2, and the destination form has one formula, for version 2. Today drukZrodlowy is the version 1 form, importInfo is null, and the log says that the formula is missing. With the new selection the version 1 candidate has an empty Formuly list, the version 2 candidate has one entry, and the transfer runs from the version 2 form. If both versions had one formula each, version 1 would still be used, because it comes first, and that matches what happens today.

I considered simply replacing SingleOrDefault with FirstOrDefault. That would stop the exception, but it would silently pick one of two formulas that may move different figures into a financial statement. Nothing in these lines says which entry is preferred, so guessing is worse than reporting. I also considered wrapping the whole body of the loop in a catch for every exception. I am leaving that out: it would hide genuine programming errors in the calculation code, whereas the ambiguity is a condition I can test for directly.

For the ambiguous form I need a message. The text DaneNieZostalyPrzeniesioneZDrukuDoDruku is already used here as the fallback when a transfer fails without giving a reason, so I reuse it. It does not spell out that two formulas collide, which is a real limitation. A dedicated text would belong with the other texts, outside this change, and I prefer an existing text to a hard-coded sentence beside them.

The rule for the all-zero Id has to survive unchanged. A destination form with that Id accepts only saved forms that have the same all-zero Id and also the identifier NrIdentyfikacyjnyDrukuBilans2017_1. I express it as the common Id filter plus an extra filter when the destination Id is Guid.Empty, which is the same value as the literal used now. Other saved forms with the all-zero Id therefore stay excluded, and an empty candidate list still leads to the success message about nothing to transfer.

Duplicates deserve a thought too. If the statement holds two saved forms with the same Id and the same version, and there is one formula, the present code uses the first of them. Because I count formulas per candidate and not across all pairs, the first candidate has a Count of 1 and is used as before. Counting across all pairs would have turned that harmless case into a false ambiguity.

The nesting is the reason these rules are hard to follow, since the failure branches sit far from the conditions they belong to. I therefore restructure the body into successive checks, each logging its result and moving on. The order of the checks remains: destination form not fetched, no import entries, no source form, no formula, then the transfer. The failure text for an unsuccessful transfer is still the status message, or the default text when that message is empty, only I no longer write it back into the status object.

The variable listaDrukowDocelowych is also misleading, because it holds the saved source forms. I rename it and build it as a list once, so the candidate search does not run the deferred query again for every destination form. Its null test can go, since neither the query nor ToList ever yields null. The header and the method summary should describe the new pairing and mention an ambiguous formula. The class is constructed by a factory from the source file path alone, and nothing about that construction changes.

A test should pin down both examples: an ambiguous form followed by a healthy one, checking that the first logs one failure and the second is still transferred, and the version 1 then version 2 statement, checking which saved form reaches ObliczeniaImportDanychWykonaj. I would add the case where both versions have a formula, to fix the preference for the first, and the all-zero Id with a foreign identifier, which must still count as nothing to transfer. The forms provider probably needs a stand-in for this, and how easily it can be replaced in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Imports a packed financial statement file into the forms of a destination package. Import
  * unpacks the archive into a fresh temporary folder, loads the statement from it and hands it to
- * ImportSprawozdanie. ImportSprawozdanie walks every destination form, pairs it with a saved
- * source form and runs the import formula that the destination form declares for that source.
+ * ImportSprawozdanie. ImportSprawozdanie walks every destination form, pairs it with the first
+ * saved source form for which the destination form declares a usable import formula, and runs that
+ * formula. Every destination form is settled on its own: a problem with its formulas is logged and
+ * the walk goes on to the next form.
  * Calculations on the forms provider are suspended for the whole run and resumed in a finally
  * block, which also removes the temporary folder. Each problem, from a failed unpack to a missing
- * formula, is reported through the logger instead of being thrown.
+ * or ambiguous formula, is reported through the logger instead of being thrown.
  */
 using BraneTor.FinancialStatements.Import;
 using DrukProject.Import;
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// Transfers data form by form and logs one result per destination form; it returns early,
+        /// Transfers data form by form and logs one result per destination form; a form without
+        /// exactly one formula for its source is logged and skipped. The method returns early,
         /// after logging, when the statement, its selection path or its list of chosen forms is
         /// missing or empty.
         /// </summary>
@@ -121,11 +124,11 @@
                 return;
             }
 
-            // Keeps only chosen entries that hold a saved form; the query is deferred, so each
-            // FirstOrDefault below enumerates it again.
-            var listaDrukowDocelowych = sourceStatement.SciezkaDoboru.WybraneDruki.Select(x => x.DrukZapisany).Where(x => x != null);
-
-            if (listaDrukowDocelowych != null && listaDrukowDocelowych.Any())
+            // Keeps only chosen entries that hold a saved form, in their saved order; the list is
+            // built once because every destination form below searches it.
+            var listaDrukowZrodlowych = sourceStatement.SciezkaDoboru.WybraneDruki.Select(x => x.DrukZapisany).Where(x => x != null).ToList();
+
+            if (listaDrukowZrodlowych.Any())
             {
                 using (var printFormEnumerator = destinationFormsContainer.GetPackageForms().GetEnumerator())
                 {
@@ -134,74 +137,71 @@
                         var currentDrukKontener = printFormEnumerator.Current;
                         logger.Log(true, ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.PrzenoszenieDanychZdrukuDoDrukuTrwa(currentDrukKontener.NameToDisplay));
                         var drukDocelowy = destinationFormsProvider.DrukPobierz(currentDrukKontener.Id);
-                        if (drukDocelowy != null)
-                        {
-                            if (drukDocelowy.Druk.ImportInfo != null && drukDocelowy.Druk.ImportInfo.Any())
+                        if (drukDocelowy == null)
+                        {
+                            logger.Log(false, ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.NieUdaloSiePobracDrukuDocelowego);
+                            continue;
+                        }
+
+                        if (drukDocelowy.Druk.ImportInfo == null || !drukDocelowy.Druk.ImportInfo.Any())
+                        {
+                            // Logged as a failure when the destination form has no import entries
+                            // at all.
+                            logger.Log(false, ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.BrakFormulyImportujacejDlaDruku);
+                            continue;
+                        }
+
+                        // Source forms are paired by equal Id. A destination form with the all-zero
+                        // Id additionally requires the fixed balance-sheet form identifier.
+                        var kandydaci = listaDrukowZrodlowych.Where(x => x.Id == drukDocelowy.Druk.Id).ToList();
+                        if (drukDocelowy.Druk.Id == Guid.Empty)
+                        {
+                            kandydaci = kandydaci.Where(x => x.IdentyfikatorDruku == IdentyfikatoryDrukow.NrIdentyfikacyjnyDrukuBilans2017_1).ToList();
+                        }
+
+                        if (!kandydaci.Any())
+                        {
+                            // No matching source form is logged as a success, since there is simply
+                            // nothing to transfer for this form.
+                            logger.Log(true, ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.BrakDanychDoPrzeniesieniaZDrukuDoDruku);
+                            continue;
+                        }
+
+                        // A usable formula must match the source form's Id and version and have
+                        // non-empty text; the first source form with such a formula is taken.
+                        var dopasowanie = kandydaci
+                            .Select(druk => new
                             {
-                                DrukZapis drukZrodlowy = null;
-                                // A destination form with the all-zero Id is paired with the
-                                // source entry that has the fixed balance-sheet form identifier
-                                // and the same all-zero Id; every other form is paired by equal
-                                // Id.
-                                if (drukDocelowy.Druk.Id == new Guid("00000000-0000-0000-0000-000000000000"))
-                                {
-                                    drukZrodlowy = listaDrukowDocelowych.FirstOrDefault(x => x.IdentyfikatorDruku == IdentyfikatoryDrukow.NrIdentyfikacyjnyDrukuBilans2017_1 && x.Id == new Guid("00000000-0000-0000-0000-000000000000"));
-                                }
-                                else
-                                {
-                                    drukZrodlowy = listaDrukowDocelowych.FirstOrDefault(x => x.Id == drukDocelowy.Druk.Id);
-                                }
-
-                                if (drukZrodlowy != null)
-                                {
-                                    // A usable formula must match the source form's Id and version
-                                    // and have non-empty text; SingleOrDefault throws if two
-                                    // entries match.
-                                    var importInfo = drukDocelowy.Druk.ImportInfo.SingleOrDefault(x => x.DrukZrodlo.Id == drukZrodlowy.Id && x.DrukZrodlo.Wersja == drukZrodlowy.Wersja && !string.IsNullOrEmpty(x.Formula));
-                                    if (importInfo != null)
-                                    {
-                                        var status = drukDocelowy.ObliczeniaImportDanychWykonaj(importInfo.Id, drukZrodlowy, parametryPrzenoszenia);
-                                        // A failure without a message gets a default text so the
-                                        // log always shows a reason.
-                                        if (!status.Success && string.IsNullOrEmpty(status.Message))
-                                        {
-                                            status.Message = ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.DaneNieZostalyPrzeniesioneZDrukuDoDruku;
-                                        }
-
-                                        if (status.Success)
-                                        {
-                                            logger.Log(true, ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.DaneZostalyPrzeniesioneZDrukuDoDruku);
-                                        }
-                                        else
-                                        {
-                                            logger.Log(false, status.Message);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        logger.Log(false, ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.BrakFormulyImportujacejDlaDruku);
-                                    }
-                                }
-                                else
-                                {
-                                    // No matching source form is logged as a success, since there
-                                    // is simply nothing to transfer for this form.
-                                    logger.Log(true, ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.BrakDanychDoPrzeniesieniaZDrukuDoDruku);
-                                }
-                            }
-                            else
-                            {
-                                // Logged as a failure when the destination form has no import
-                                // entries at all.
-                                logger.Log(false, ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.BrakFormulyImportujacejDlaDruku);
-                            }
-
-                            // Skips the "could not fetch destination form" message below, which
-                            // applies only when DrukPobierz returned null.
-                            continue;
-                        }
-
-                        logger.Log(false, ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.NieUdaloSiePobracDrukuDocelowego);
+                                Druk = druk,
+                                Formuly = drukDocelowy.Druk.ImportInfo.Where(x => x.DrukZrodlo.Id == druk.Id && x.DrukZrodlo.Wersja == druk.Wersja && !string.IsNullOrEmpty(x.Formula)).ToList()
+                            })
+                            .FirstOrDefault(x => x.Formuly.Any());
+                        if (dopasowanie == null)
+                        {
+                            logger.Log(false, ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.BrakFormulyImportujacejDlaDruku);
+                            continue;
+                        }
+
+                        if (dopasowanie.Formuly.Count > 1)
+                        {
+                            // Nothing tells which of several formulas is the right one, so none is
+                            // run and only this form is left without data.
+                            logger.Log(false, ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.DaneNieZostalyPrzeniesioneZDrukuDoDruku);
+                            continue;
+                        }
+
+                        var status = drukDocelowy.ObliczeniaImportDanychWykonaj(dopasowanie.Formuly[0].Id, dopasowanie.Druk, parametryPrzenoszenia);
+                        if (!status.Success)
+                        {
+                            // A failure without a message gets a default text so the log always
+                            // shows a reason.
+                            logger.Log(false, string.IsNullOrEmpty(status.Message)
+                                ? ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.DaneNieZostalyPrzeniesioneZDrukuDoDruku
+                                : status.Message);
+                            continue;
+                        }
+
+                        logger.Log(true, ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.DaneZostalyPrzeniesioneZDrukuDoDruku);
                     }
                 }
             }
